SerializerObject removes the file at the target path before it knows whether the new XML can be produced. If the object cannot be serialized, or writing breaks off, the caller gets an exception and the previous good file is gone too. A path with no directory part is worse: the existing file is deleted and the call then always throws.

A save that fails while producing or writing the XML should leave the existing file exactly as it was and still rethrow the exception. Saving to a bare file name should work. Successful saves must produce the same XML as today.

SerializerObject starts by deleting whatever is at path. Only after that does it sort out the directory, open a stream, build an XmlSerializer and write. Each of those later steps can throw, and by then the old content no longer exists. The catch block then deletes path again, which is right for a half-written file but means that a failed save always ends with nothing on disk.

The early delete is there for a reason, and its comment gives it: the stream is opened with OpenOrCreate, which does not shorten an existing file, so a shorter document would be followed by the tail of the longer one. That concern is real, but deleting up front is a costly answer to it. What I need is a fresh, empty file to write into that is not the file the caller still depends on.

Take path "Data/VerInfo.xml" with 400 bytes of valid XML in it, and an obj that is a Dictionary<string, int>, which XmlSerializer refuses. Today the 400 bytes are deleted, an empty file is created in their place, the XmlSerializer constructor throws, and the catch logs, disposes the stream, deletes the empty file and rethrows. The caller ends up with an exception and no file. With the new order the empty file is "Data/VerInfo.xml.tmp"; the same exception is logged and rethrown, only the temporary file is removed, and the 400 bytes are still there.

The second example is the path "VerInfo.xml" on its own. GetDirectoryName returns an empty string, Directory.Exists says false for it, and CreateDirectory throws an ArgumentException for an empty path. The delete has already run by then, so the call destroys the file and can never write a new one. I want the directory step skipped when there is no directory part, so the file lands in the current directory as the caller expects. I compare against the empty string and not against null as well, because a null path should keep failing at CreateDirectory as it does now.

One alternative is to serialize into a MemoryStream and touch the disk only once the bytes are ready. The class already uses memory streams for reading, so it would fit, and it covers the Dictionary case. It does not cover a write that breaks off halfway, for example on a full disk, because the old file would have to be gone or overwritten by then. Writing to a sibling file covers both cases for about the same amount of code. Keeping the temporary file in the target's own directory also means the final step is a rename on one volume and not a copy.

The order at the end matters most. After Serialize I flush the writer, so that any write error surfaces while the old file is still present. Then, as the very last statement in the try, the old file is deleted. If that delete itself fails, say because the target is read-only, the catch clears away the temporary file and the old one is untouched. Since nothing follows the delete inside the try, the catch can never discard the new XML after the old one has gone. That failure is now logged before it is rethrown, where today it goes straight to the caller.

The move has to wait until the using block has closed the stream, because an open handle can block a rename on Windows. That leaves a short window in which path does not exist. If the move fails, or the process dies right there, the complete new XML is still on disk under the temporary name, so nothing is lost. File.Replace would narrow that window, but its behaviour varies more between platforms and file systems, and I prefer the plain delete and move here.

A temporary file left by an interrupted run must not spoil the next save, so I open it with FileMode.Create, which truncates. That also takes over the trailing-bytes protection that the early delete used to give. The second directory check inside the try goes away: by the time it runs a stream is already open in that directory, so it can do nothing, and its local variable would clash with the one I now need at the top.

The signature, the encoding and the serializer stay as they are, so a successful save gives the same bytes. ResVersion saves VerInfo.xml under the data path and under Resources, and MapDictXml saves its list through the same method; none of those calls has to change. The comments that describe the early delete and the catch do need rewording, and the overview at the top should state the new guarantee.

Tests should pin down four things. Saving an unserializable object over an existing file throws, leaves its bytes identical and leaves no temporary file. Saving a short object over a longer file yields XML with no leftover tail, including when a long stale temporary file is already present. A bare file name can be saved twice in a row. A first save into a missing directory still creates that directory.

@@ -2,8 +2,9 @@
  * Keeps a pool of reusable objects, one list per runtime type, and provides static helpers for XML
  * serialization. Alloc hands back the most recently freed instance of a type, or builds a new one.
  * Free returns an instance to the list for its type. SerializerObject writes an object to a file
- * as UTF-8 XML. The two DeSerializerObjectFromAsset overloads read an object back from a file path
- * or from a TextAsset. PreLoadRes returns null and LoadResAsync has an empty body.
+ * as UTF-8 XML and replaces a file already there only once the new XML is complete. The two
+ * DeSerializerObjectFromAsset overloads read an object back from a file path or from a TextAsset.
+ * PreLoadRes returns null and LoadResAsync has an empty body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,17 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes obj to path as XML. The XML goes to a temporary file beside path first, so a save
+    /// that fails while producing or writing it leaves the file already at path as it was. The
+    /// exception is rethrown to the caller.
+    /// </summary>
     public static void SerializerObject(string path, object obj)
     {
-        // The old file is deleted first. Otherwise OpenOrCreate would leave trailing bytes from an
-        // older, longer file after the new XML.
-        if (System.IO.File.Exists(path))
-            System.IO.File.Delete(path);
+        // The temporary file sits in the target's own directory, so the final move stays on one
+        // volume and is a plain rename.
+        string tempPath = path + ".tmp";
 
-        if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+        // A bare file name has an empty directory part, which CreateDirectory rejects. Such a file
+        // goes to the current directory, and that one already exists.
+        string directory = System.IO.Path.GetDirectoryName(path);
+        if (directory != string.Empty && !System.IO.Directory.Exists(directory))
+            System.IO.Directory.CreateDirectory(directory);
 
-        using (System.IO.Stream stream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
+        // Create empties a temporary file left by an interrupted save. Otherwise its old bytes
+        // could trail after shorter new XML.
+        using (System.IO.Stream stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
         {
             if (stream == null)
             {
@@ -98,27 +108,34 @@
 
             try
             {
-                string directory = System.IO.Path.GetDirectoryName(path);
-                if (!System.IO.Directory.Exists(directory))
-                    System.IO.Directory.CreateDirectory(directory);
-
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(obj.GetType());
 
                 System.IO.TextWriter textWriter = new System.IO.StreamWriter(stream, Encoding.UTF8);
                 xs.Serialize(textWriter, obj);
+                textWriter.Flush();
+
+                // The old file goes only now that all of the new XML is written. This stays the
+                // last step of the try, so the catch never runs with the old file already gone.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
 
             }
             catch (Exception ex)
             {
-                // The stream is disposed before the partial file is deleted, so no open handle
-                // blocks the delete. The bare throw then rethrows the original exception.
+                // The stream is disposed before the temporary file is deleted, so no open handle
+                // blocks the delete. The file at path is left alone. The bare throw then rethrows
+                // the original exception.
                 Debug.LogError("DeSerializerObject Erro:" + ex.ToString());
                 stream.Dispose();
-                if (System.IO.File.Exists(path))
-                    System.IO.File.Delete(path);
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
                 throw;
             }
         }
+
+        // The stream is closed by now, so no open handle blocks the rename. If the move fails, the
+        // complete new XML is still there in the temporary file.
+        System.IO.File.Move(tempPath, path);
     }
 
     public static object DeSerializerObjectFromAsset(string path, Type type)
